Keyboard players lose presses. A keyboard step only starts on the frame the key goes down, and only when the player stands still with no step running. A key tapped while the current one-cell step is still sliding is silently dropped. Quick players who tap twice to cover two cells end up moving only one. The game should remember a direction pressed during a step and start it as soon as the player comes to rest, provided the press is recent. This should be on by default and adjustable per player in the inspector.

Today GetCharacterMovement starts a step only when all four moving flags are false and rb.velocity equals Vector3.zero. Inside that guard it checks the directions in a fixed order: up, down, left, right. Each direction has two sources. One is the pad axis reading exactly 1 or -1. The other is Input.GetButtonDown on the keyboard button. When either fires, the code stores startingPoint, sets the velocity, rotates, sets the flag, starts the Run animation, plays a step sound and schedules StopRunning. Outside the guard nothing is read at all.

That asymmetry is the gap. A held pad direction keeps reading 1 every frame, so it starts the next step on the first idle frame. GetButtonDown, though, is true for exactly one frame. At 6 units per second a step lasts about a sixth of a second before FixedUpdate snaps it, and a key that goes down inside that window is simply never seen. Two quick taps of keyboardUp from z 3 leave the player at z 4 instead of z 5. This is a control-feel problem that belongs to this class, because this class owns both the input reading and the step timing.

What I want is a one-slot input buffer. While the player is busy, the most recent requested direction and the time it arrived are stored. When the player is next idle and nothing is pressed on that frame, a stored direction that is no older than a configurable window is used as if it had been pressed then. I expose two inspector fields. bufferInput is true by default, since the point is to fix the dropped taps. inputBufferTime is 0.2 seconds, a bit longer than one step, so a tap anywhere during the previous step still counts. The pending direction and its timestamp stay private.

To do this without writing the same buffer logic four times, I split the input reading out of the step start. A small ReadMoveInput returns moveUp, moveDown, moveLeft, moveRight or Vector3.zero. It uses the same conditions in the same up, down, left, right order as today, so priority between simultaneous inputs does not change. GetCharacterMovement then decides what to do with that vector. Once it has a direction, it runs one shared tail: set the matching flag, set startingPoint and velocity, rotate, animate, play audio and start StopRunning. The four near-identical branches collapse into a flag selection followed by that shared tail. That is what keeps the change from doubling the function.

I considered switching the keyboard to Input.GetButton so that holding a key repeats like the pad does. That does not help taps, which are the complaint, and it would change how the keyboard feels for everyone. I also considered queueing several presses. A single slot is enough for the double-tap case, and a queue would let a player pile up moves they can no longer cancel. The last press while busy simply overwrites the slot, which matches what a player expects when they change their mind mid-step.

The idle test itself stays exactly as before: no flags and zero velocity. I only name it so I can branch on it. When not idle, I store the request if buffering is on and it is non-zero, then return. With bufferInput false the function returns without touching anything, which is what the old guard did.

When idle, a live press wins over the buffer. A stale buffer, older than inputBufferTime, is ignored. Either way the slot is cleared on every idle frame, so a leftover direction cannot fire seconds later. If the result is still zero, the function returns, as the old code did when no branch matched.

There are a few places outside GetCharacterMovement where a remembered press would be wrong. Die cancels any step by clearing the flags and zeroing velocity, and the buffer must be cleared there too. Otherwise a tap made just before a wave kills the player could replay after Resurrect. While dead, GetCharacterMovement returns early, so nothing new can be buffered during the death second.

In FixedUpdate, hitWall or hitPig clears the four flags to cancel the step. I clear the buffer in the same block. A player who bumps a wall should not be carried into a second step they queued before the bump.

The pig case has a subtlety. FixedUpdate clears the flags, but velocity stays non-zero until OnCollisionExit zeroes it. In that stretch the player is not idle, so a press is buffered. Once the pig contact ends and velocity is zero, the next Update can use it if it is still fresh. That seems right: the player is free to move again and asked to.

Take the first example under the old lines. The player is at z 3 and presses keyboardUp at time 1.00, so startingPoint is z 3 and velocity is (0, 0, 6). They tap keyboardUp again at 1.05. The guard fails because movingUp is true, so the tap is lost. FixedUpdate snaps the player to z 4 at around 1.17, and they stay at z 4.

Under the new lines, the 1.05 tap is stored as moveUp with bufferedAt 1.05. At around 1.17 the player is idle, no key is down that frame, and 1.17 - 1.05 = 0.12 is within 0.2. So a new up step starts from z 4 and ends at z 5.

A second example uses inputBufferTime set to 0.05 in the inspector. The same 0.12 gap exceeds the window, so the stored press is discarded, the slot is cleared, and the player stays at z 4, just as today. A held pad direction behaves as before. It is non-zero on the idle frame itself, so it starts the step directly, and what it buffered during the step is cleared unused.

For the vector comparisons, Vector3 equality is approximate in Unity, but the four move vectors differ by whole units, so matching requested against moveUp and the others is unambiguous.

Rotation, animation, sound and the StopRunning coroutine run for every step as before. The only ordering change is that the flag is set just before startingPoint and velocity rather than after them and the rotation. Nothing reads these between those statements, because they all sit in one synchronous call on the main thread.

I also update the file header so it describes buffered input, and extend the FixedUpdate comment to say a cancelled step drops any pending press. A test should pin down several behaviours. A keyboard press during a running step produces a second step once the first ends. A press older than inputBufferTime does not. Setting bufferInput to false restores the dropped-press behaviour. A buffered press does not survive DieByFall or DieByPlayer, nor a wall hit. A test should also check that with two directions pressed on the same idle frame, up still beats right.

@@ -1,6 +1,8 @@
 /*
  * Moves a player one grid cell per input, handles its contacts with level objects, and runs its
- * death and respawn. When idle, input sets an axis velocity; FixedUpdate snaps the player to
+ * death and respawn. When idle, input sets an axis velocity; a direction pressed during a step is,
+ * if bufferInput is set, remembered for inputBufferTime seconds and started once the player is
+ * idle again. FixedUpdate snaps the player to
  * exactly one unit from the step's start once it passes that point and, whenever velocity is zero,
  * rounds x and z and fixes y at 1. Collisions set hitWall and hitPig, which cancel the step, and
  * triggers handle grass, gongs, pigs, waves and water. AfterCreation must be called with the
@@ -39,6 +41,16 @@
 	private Vector3 moveLeft = new Vector3(-6, 0, 0);
 	private Vector3 moveRight = new Vector3(6, 0, 0);
 	
+	/// <summary>
+	/// When true, a direction pressed while a step is still running is remembered and starts the
+	/// next step as soon as the player is still, provided it is no older than inputBufferTime
+	/// seconds. Only the latest such press is kept.
+	/// </summary>
+	public bool bufferInput = true;
+	public float inputBufferTime = 0.2f;
+	private Vector3 bufferedMove = Vector3.zero;
+	private float bufferedAt;
+	
 
 	private Vector3 startingPoint;
 	
@@ -153,12 +165,14 @@
 		}
 		
 		// A wall sends the player back to the step's start; a pig only clears the flags, and its
-		// velocity is zeroed when the pig contact ends in OnCollisionExit.
+		// velocity is zeroed when the pig contact ends in OnCollisionExit. Either way a buffered
+		// press is dropped so the player is not carried into a step queued before the hit.
 		if(hitWall || hitPig) {
 			movingUp = false;
 			movingDown = false;
 			movingLeft = false;
 			movingRight = false;
+			bufferedMove = Vector3.zero;
 			if(hitWall) {
 				rb.velocity = Vector3.zero;
 				transform.position = startingPoint;
@@ -244,63 +258,69 @@
 			return;
 		}
 		
+		Vector3 requested = ReadMoveInput();
+		bool idle = !movingUp && !movingDown && !movingLeft && !movingRight && rb.velocity == Vector3.zero;
+		
 		// A new step starts only when no step flag is set and the player is still, so moves never
-		// overlap. Pad axes must read exactly 1 or -1, and directions are tried up, down, left,
-		// right.
-		if(!movingUp && !movingDown && !movingLeft && !movingRight && rb.velocity == Vector3.zero) {
-			if(Input.GetAxis ("dPadVertical" + Player) == 1 || Input.GetButtonDown("keyboardUp"+Player)) {
-				startingPoint = transform.position;
-				rb.velocity = moveUp;
-				RotateChar(moveUp);
-				movingUp = true;
-				
-				Animator animator = GetComponentInChildren<Animator> ();
-				if (animator != null) {
-					animator.SetBool("Run", true);	
-				}
-				PlayStepAudio();
-				StartCoroutine(StopRunning());
-			}
-			else if(Input.GetAxis ("dPadVertical" + Player) == -1 || Input.GetButtonDown("keyboardDown"+Player)) {
-				startingPoint = transform.position;
-				rb.velocity = moveDown;
-				RotateChar(moveDown);
-				movingDown = true;
-				
-				Animator animator = GetComponentInChildren<Animator> ();
-				if (animator != null) {
-					animator.SetBool("Run", true);	
-				}
-				PlayStepAudio();
-				StartCoroutine(StopRunning());
-			}
-			else if(Input.GetAxis ("dPadHorizontal" + Player) == -1 || Input.GetButtonDown("keyboardLeft"+Player)) {
-				startingPoint = transform.position;
-				rb.velocity = moveLeft;
-				RotateChar(moveLeft);
-				movingLeft = true;
-				
-				Animator animator = GetComponentInChildren<Animator> ();
-				if (animator != null) {
-					animator.SetBool("Run", true);	
-				}
-				PlayStepAudio();
-				StartCoroutine(StopRunning());
-			}
-			else if(Input.GetAxis ("dPadHorizontal" + Player) == 1 || Input.GetButtonDown("keyboardRight"+Player)) {
-				startingPoint = transform.position;
-				rb.velocity = moveRight;
-				RotateChar(moveRight);
-				movingRight = true;
-				
-				Animator animator = GetComponentInChildren<Animator> ();
-				if (animator != null) {
-					animator.SetBool("Run", true);	
-				}
-				PlayStepAudio();
-				StartCoroutine(StopRunning());
-			}
-		}
+		// overlap. A press that arrives while busy is kept, if bufferInput is set, and used on the
+		// first idle frame with no live press, unless it is older than inputBufferTime.
+		if(!idle) {
+			if(bufferInput && requested != Vector3.zero) {
+				bufferedMove = requested;
+				bufferedAt = Time.time;
+			}
+			return;
+		}
+		if(requested == Vector3.zero && bufferedMove != Vector3.zero && Time.time - bufferedAt <= inputBufferTime) {
+			requested = bufferedMove;
+		}
+		bufferedMove = Vector3.zero;
+		
+		if(requested == moveUp) {
+			movingUp = true;
+		}
+		else if(requested == moveDown) {
+			movingDown = true;
+		}
+		else if(requested == moveLeft) {
+			movingLeft = true;
+		}
+		else if(requested == moveRight) {
+			movingRight = true;
+		}
+		else {
+			return;
+		}
+		startingPoint = transform.position;
+		rb.velocity = requested;
+		RotateChar(requested);
+		
+		Animator animator = GetComponentInChildren<Animator> ();
+		if (animator != null) {
+			animator.SetBool("Run", true);	
+		}
+		PlayStepAudio();
+		StartCoroutine(StopRunning());
+	}
+	
+	/// <summary>
+	/// Returns the step this player's input asks for this frame, or Vector3.zero. Pad axes must
+	/// read exactly 1 or -1, and directions are tried up, down, left, right.
+	/// </summary>
+	Vector3 ReadMoveInput() {
+		if(Input.GetAxis ("dPadVertical" + Player) == 1 || Input.GetButtonDown("keyboardUp"+Player)) {
+			return moveUp;
+		}
+		if(Input.GetAxis ("dPadVertical" + Player) == -1 || Input.GetButtonDown("keyboardDown"+Player)) {
+			return moveDown;
+		}
+		if(Input.GetAxis ("dPadHorizontal" + Player) == -1 || Input.GetButtonDown("keyboardLeft"+Player)) {
+			return moveLeft;
+		}
+		if(Input.GetAxis ("dPadHorizontal" + Player) == 1 || Input.GetButtonDown("keyboardRight"+Player)) {
+			return moveRight;
+		}
+		return Vector3.zero;
 	}
 	
 	void PlayStepAudio() {
@@ -357,6 +377,7 @@
 		movingLeft = false;
 		movingRight = false;
 		rb.velocity = Vector3.zero;
+		bufferedMove = Vector3.zero;
 		StartCoroutine(Resurrect()) ;
 	}
 
